The MFT side of the selection definition spells out the same four-way MACB window test twice: once for the $STANDARD_INFORMATION times and once, differently formatted, for each $FILE_NAME entry. This makes the record check harder to read than the rule it encodes. It also leaves room for the two sides to drift apart, for example if one gains a fifth timestamp or a different absent-time rule and the other is forgotten. I'd like the MFT check restructured so one shared test applies to both attribute sides. Which records are kept must not change in either mode.

Today `Keeps(MftRecord)` does its work in three steps. First it reads `record.Si` and builds `siHit` by OR-ing `InWindow` over `Created`, `Modified`, `MftChanged` and `Accessed`. It returns true if that holds. Otherwise, if `_mode == FilterMode.SiOnly`, it returns false. Otherwise it walks every `FileName` in `record.FileNames` and repeats the same four `InWindow` calls against `name.Fn`, this time squeezed onto two lines. The MACB rule is the actual selection definition, and it sits in two places with two layouts.

The duplication is small, but it is the core of the class. The type docs promise a single idea on the MFT side: a record is a hit if any populated MACB time of an attribute lands in the window. SI is always consulted, and FN is consulted only when the mode allows it. The code buries that behind a flag variable, an early return, a mode guard and a nested loop. A reader has to compare the two blocks by eye to confirm they test the same four fields. A future change to the per-attribute test would have to be made twice.

My plan is to lift the four-way test into one private helper, `AnyInWindow`, which takes the four `DateTime` values and ORs `InWindow` over them in the same order as today. I also want to move the FILE_NAME walk into its own private method, `AnyFileNameInWindow`. `Keeps(MftRecord)` then shrinks to two statements after reading `record.Si` into a local. One is the SI test with an early return. The other is a single boolean expression: the mode is not `SiOnly`, and some FILE_NAME is in the window.

I considered a helper that takes the SI/FN timestamp object directly instead of four `DateTime` parameters. It would read nicer at the call site. But the file never names the type behind `record.Si` or `name.Fn`, and I should not assume whether the two are the same type. `DateTime` is what `InWindow` already takes, so four `DateTime` parameters bind to nothing new and work whatever the attribute type is.

I keep the mode test as `_mode != FilterMode.SiOnly` rather than rewriting it as `== FilterMode.SiAndFn`. The enum has only those two members, so both forms agree today. The present code treats "anything but SiOnly" as "consult FN", and keeping the exact comparison keeps that meaning if a member is ever added. Short-circuiting in the `&&` preserves the current guarantee that SiOnly never touches `record.FileNames` at all.

One subtle difference: with the helper, all four SI (or FN) properties are read before any `InWindow` call, whereas today the property reads interleave with the short-circuit. These are probably plain timestamp getters on a parsed record, so reading all four is harmless. The order of the `InWindow` calls and the short-circuit among them stay as they are: Created, Modified, MftChanged, Accessed. The loop over FILE_NAMEs still returns true on the first matching entry, and false only after every entry has been tried, so hard links and short names still admit the record.

Worked example one: a window [T0, T1], and a record whose SI times all fall before T0 while one FILE_NAME has `Modified` inside the window. Today, `siHit` is false. Under `SiOnly` the mode guard returns false. Under `SiAndFn` the loop finds the FN hit and returns true. After the change, `AnyInWindow` on SI is false. Under `SiOnly` the `&&` stops at the mode test and yields false. Under `SiAndFn`, `AnyFileNameInWindow` finds the entry and yields true. Same outcomes. This is the middle-ground case that the selection tests probably encode as the first element of the `{false, true, false}` versus `{true, true, false}` pair.

Worked example two: a window from `DateTime.MinValue` to T, and a record whose SI times are all `DateTime.MinValue`. Today each `InWindow` rejects MinValue before `Contains`, so `siHit` is false and SiOnly returns false. After the change, `AnyInWindow` calls the same `InWindow` four times, so it also returns false. The absent-time rule now lives behind one call path for both sides. That is a real gain, because the FN side inherits it by construction rather than by matching code.

The USN overload `Keeps(UsnRecord)` is untouched; it already uses `InWindow` on its single timestamp. The public surface also stays the same: `SiOnly`, `SiAndFn`, and both `Keeps` overloads keep their signatures. The method-group use `r.Select(FilterPredicate.SiOnly(Window).Keeps)` and the calls from the writers, the selection builder and the retention set all compile as before. The new members are private.

Comments need care. The SI comment about OR-ing the four times still holds, so it stays above the SI test. The "In SiOnly mode the FILE_NAME timestamps are never consulted" comment now sits on the combined return, where it remains true. The hard-link note moves into the doc comment of the FILE_NAME method. I also want the `SiAndFn` factory doc to say "populated" FILE_NAME timestamps, mirroring `SiOnly`'s doc. That was already the behaviour, since FN times went through `InWindow`. With one shared test, the docs should state one rule.

For tests, the existing expectations should pass unchanged, and they are the real guard here. The SiOnly/SiAndFn pair pins the FN-only record. The MinValue-start window pins absent timestamps. It would be worth adding a record whose only in-window time is on a second FILE_NAME, so the "every entry, not just the first" rule is pinned. A record with all FN times at MinValue under a MinValue-start window would confirm the FN side honours the absent rule too.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The opt-in move: on top of <see cref="SiOnly"/>, also keep the record if any
-    /// of its FILE_NAME timestamps falls inside the window.
+    /// of its <i>populated</i> FILE_NAME timestamps falls inside the window. Absent FN
+    /// samples are ignored by the same rule as absent SI samples.
     /// </summary>
     public static FilterPredicate SiAndFn(TimeWindow window) =>
         new(window, FilterMode.SiAndFn);
@@ -52,30 +53,26 @@
         // Any single SI timestamp in the window is enough to count as a hit. The four are OR'd, so
         // a record touched once in the window is kept even if its other times fall outside it.
         var si = record.Si;
-        bool siHit =
-            InWindow(si.Created) ||
-            InWindow(si.Modified) ||
-            InWindow(si.MftChanged) ||
-            InWindow(si.Accessed);
+        if (AnyInWindow(si.Created, si.Modified, si.MftChanged, si.Accessed))
+            return true;
 
-        if (siHit)
-            return true;
         // In SiOnly mode the FILE_NAME timestamps are never consulted. A record whose only
         // in-window time is an FN time is dropped.
-        if (_mode == FilterMode.SiOnly)
-            return false;
+        return _mode != FilterMode.SiOnly && AnyFileNameInWindow(record);
+    }
 
-        // SiAndFn: also admit a record whose $FILE_NAME timestamps land in the window.
+    /// <summary>
+    /// SiAndFn: admits a record whose $FILE_NAME timestamps land in the window. Every
+    /// FILE_NAME is checked, not just the primary one. A hard link or short-name entry
+    /// with an in-window time admits the whole record.
+    /// </summary>
+    private bool AnyFileNameInWindow(MftRecord record)
+    {
         foreach (FileName name in record.FileNames)
         {
-            // Every FILE_NAME is checked, not just the primary one. A hard link or short-name
-            // entry with an in-window time admits the whole record.
             var fn = name.Fn;
-            if (InWindow(fn.Created) || InWindow(fn.Modified) ||
-                InWindow(fn.MftChanged) || InWindow(fn.Accessed))
-            {
+            if (AnyInWindow(fn.Created, fn.Modified, fn.MftChanged, fn.Accessed))
                 return true;
-            }
         }
 
         return false;
@@ -91,6 +88,14 @@
     private bool InWindow(DateTime dt) =>
         dt != DateTime.MinValue && _window.Contains(dt);
 
+    /// <summary>
+    /// The shared MACB test for one attribute's timestamps: true if any of the four falls
+    /// inside the window. SI and every FILE_NAME go through this one check, so both sides
+    /// apply the same absent-time rule.
+    /// </summary>
+    private bool AnyInWindow(DateTime created, DateTime modified, DateTime mftChanged, DateTime accessed) =>
+        InWindow(created) || InWindow(modified) || InWindow(mftChanged) || InWindow(accessed);
+
     private enum FilterMode
     {
         SiOnly,
